The game-over menu on the web build handles keyboard and gamepad input poorly. Navigation stops dead at either end of the two buttons, and a held direction moves only once. The starting selection depends on whatever the base menu leaves behind. A select button still held from gameplay fires a choice as soon as it is released. A tap or keypress during the exit animation can start a second transition. The menu should start on play-again, wrap and repeat while a direction is held, ignore carried-over presses, and commit only the first choice.

The menu builds three items in SetCurrentButtons: the header at index 0 and the two buttons at 1 and 2. CheckForInput polls every frame while _inputEnabled is true. Down moves only while _currentBtn is below _btns.Length-1, and up moves only while it is above 1. Select acts on GetButtonUp and passes `_btns[_currentBtn] as UIButton` to HandleButtonClick. Time is frozen with timeScale 0 when the reveal chain ends, and the coroutine keeps polling through its per-frame yield.

The first weakness is the starting point. Nothing in this file sets _currentBtn before the reveal. AnimateBtnIn places the indicator on _btns[_currentBtn] when the first button appears, so the selection is whatever the base menu left in that field, probably 0. If it is 0, the indicator sits beside the header. Pressing select then casts the header to UIButton, which gives null, and HandleButtonClick reads sender.id on null. Only pressing down first avoids this. I want every reveal to begin on index 1, play-again, set explicitly in TransitionInMenu. That also makes the existing comment in AnimateBtnIn true for a known reason.

The second weakness is the select release. GetButtonUp fires for any release, including a press that started during gameplay. A player who is holding the select button when the match ends, for example if it is also a gameplay button, makes an immediate choice on release. The menu then transitions away without the player ever seeing it settle. I want select to count only if it went down while the menu was polling. A small armed flag does this: it is set on GetButtonDown and cleared when the release is acted on or when the menu leaves.

Third, navigation does not wrap and does not repeat. With two buttons, down on main-menu does nothing and up on play-again does nothing. For example, with _currentBtn at 2, pressing down leaves it at 2 because 2 < 2 is false. With _currentBtn at 1, pressing up leaves it at 1 because 1 > 1 is false. After the rework, down from 2 wraps to 1 and up from 1 wraps to 2. I compute the step as an offset within the navigable range, from FIRST_NAV_INDEX up to the end, and use a double modulo so a negative step stays positive: (-1 % 2 + 2) % 2 gives 1, so up from 1 lands on 2. If _currentBtn were somehow still 0, an offset of -1 plus one step down gives 0, so the selection lands on index 1 rather than on the header.

Holding a direction should keep stepping after a short delay, as most menu screens do. The catch is that timeScale is 0 for the whole time the loop runs, so Time.time and anything scaled stand still. The timing therefore has to use Time.realtimeSinceStartup. I record the held direction and the real time of the next step. The first step happens on the press, the next after REPEAT_DELAY of 0.4 seconds, and each later step REPEAT_INTERVAL of 0.12 seconds apart. The hold ends as soon as GetButton for that direction reports false. A test should pin this down by holding down for about a second on a two-button menu and checking that the selection alternates between 1 and 2 rather than sticking.

Fourth, choices can stack. HandleButtonClick is wired to onTouchUpInside on both buttons and stays wired until OnFadeOutComplete. TransitionOutMenu stops the coroutine, but a tap during the hide animation calls HandleButtonClick again. That call restarts TransitionOutMenu, which resets _btnIndex and starts a second AnimateBtnOut chain alongside the first. Both chains decrement the same _btnIndex, so one of them eventually reaches _btns[-1]. Even without that, the pending level would silently change mid-exit. I want the first accepted choice to be final.

I considered removing the touch listeners at the moment of choice instead of at fade completion. That would only cover taps. It would also move the existing cleanup point and split the "already chosen" logic between two places. A single _selectionMade flag checked at the top of HandleButtonClick covers taps and the keyboard path alike. The same guard also rejects calls while _inputEnabled is false, so a tap on play-again during the reveal, before main-menu has appeared and before time is frozen, does nothing. The guard also rejects a null sender, which keeps the header case safe even if it is reached some other way. TransitionInMenu clears the flag, so a menu revealed again starts fresh.

When a choice comes from a tap, the indicator may be beside the other button. AnimateBtnOut hides the indicator when _btnIndex equals _currentBtn, so with a stale _currentBtn the indicator would disappear with the wrong item. Before switching on sender.id, I look up the tapped button in _btns with System.Array.IndexOf. If it differs from the current one, I move _currentBtn and the indicator there. The existing comment "Hides the indicator along with the selected item" then becomes accurate for taps too. Array.IndexOf is standard library, and passing a UIButton against the UISprite array converts implicitly.

Within the polling loop, the select-down check runs before the if/else chain so that arming never competes with navigation. The chain keeps the original priority of down, then up, then select release. Held-repeat and the reset of the held direction come after those. When select is acted on, I still call HandleButtonClick before PlayButtonSelectSound, as today. That call is skipped when the cast yields null. TransitionOutMenu also clears the held direction and the armed flag, so nothing leaks into a later reveal.

The EXIT case in HandleButtonClick stays as it is. No button here carries that id, so with the new guard it would simply be the one accepted choice if it ever arrived.

What stays the same: the header, button positions, ids and sounds in CreateMenu, the reveal and hide timings, the freeze and unfreeze of time, the target scene for each header label, and the fade and load sequence. The caller still adds the component and sets headerLabel before Start runs. That works unchanged, because nothing about headerLabel or the public TransitionInMenu and TransitionOutMenu signatures moves.

Comments that become false need mending. The CheckForInput comment about down stopping at the last entry and up at index 1 goes away. The new comments describe wrapping, real-time repeat and the armed select. The file header also describes the new polling behaviour and the single-choice rule in HandleButtonClick.

Tests worth writing cover several cases. Reveal the menu, press select without navigating, and expect play-again to be chosen rather than a null dereference. Hold select before the reveal finishes, release it after, and expect nothing to happen. Press down on main-menu and expect play-again. Tap main-menu and then play-again within the hide animation, and expect the pending level to stay "MainMenu" with a single AnimateBtnOut chain running.

@@ -1,8 +1,11 @@
 /*
  * Runs the same end-of-match flow with only a header, a play-again button and a main-menu button,
  * and no quit button. Start creates all three items hidden, and TransitionInMenu reveals them one
- * at a time through Invoke, then freezes time and polls up, down and select in CheckForInput.
- * HandleButtonClick picks the target scene, TransitionOutMenu unfreezes time and hides the items
+ * at a time through Invoke, starting the selection on play-again, then freezes time and polls up,
+ * down and select in CheckForInput. Navigation wraps between the two buttons and repeats while a
+ * direction is held, timed on real time; select counts only if it was pressed inside the menu.
+ * HandleButtonClick accepts only the first choice, by key or tap, and picks the target scene.
+ * TransitionOutMenu unfreezes time and hides the items
  * in reverse, and LoadLevel fades the camera and, if sound is on, the volume. When the camera fade
  * completes, OnFadeOutComplete passes the target through GameManager.PendingLevel and loads the
  * Loader scene.
@@ -27,6 +30,16 @@
     private const string EXIT = "exit";
 
     /// <summary>
+    /// First entry of _btns that navigation may land on; the header at 0 is skipped.
+    /// </summary>
+    private const int FIRST_NAV_INDEX = 1;
+    /// <summary>
+    /// Real seconds before a held direction starts repeating, and between later repeats.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.12f;
+
+    /// <summary>
     /// Index into _btns of the next item to reveal or hide.
     /// </summary>
     private int _btnIndex = 0;
@@ -36,6 +49,21 @@
     /// true.
     /// </summary>
     private bool _inputEnabled = false;
+    /// <summary>
+    /// Set once a choice has been accepted, by key or tap; any later choice is ignored until the
+    /// next TransitionInMenu.
+    /// </summary>
+    private bool _selectionMade = false;
+    /// <summary>
+    /// True only after select went down while the menu was polling, so a press carried over from
+    /// gameplay does nothing when released.
+    /// </summary>
+    private bool _selectArmed = false;
+    /// <summary>
+    /// Direction being held (1 down, -1 up, 0 none) and the real time of its next repeat.
+    /// </summary>
+    private int _heldDir = 0;
+    private float _nextRepeatTime = 0f;
 
     /////////////////////////////////////////////////////////////////
    
@@ -69,27 +97,53 @@
 
     private IEnumerator CheckForInput() 
     {
+        // Time is frozen while this loop runs, so the repeat timing uses real time.
+        _heldDir = 0;
+        _selectArmed = false;
         while(_inputEnabled)
         {
-            // Down stops at the last entry and up at index 1, so the header at index 0 is never
-            // reached by navigation.
-            if (Input.GetButtonDown(Constants.MENU_NAVIGATE_DOWN) && _currentBtn < _btns.Length-1)
+            float now = Time.realtimeSinceStartup;
+            // Select counts only if it went down inside the menu, so a press carried over from
+            // gameplay does nothing when it is released.
+            if (Input.GetButtonDown(Constants.MENU_SELECT))
+            {
+                _selectArmed = true;
+            }
+
+            // Navigation wraps between the buttons and never lands on the header at index 0.
+            if (Input.GetButtonDown(Constants.MENU_NAVIGATE_DOWN))
 		    {
-                _currentBtn++;
-                SetIndicatorPosition(_btns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
-            else if (Input.GetButtonDown(Constants.MENU_NAVIGATE_UP) && _currentBtn > 1)
+                StartHold(1, now);
+            }
+            else if (Input.GetButtonDown(Constants.MENU_NAVIGATE_UP))
 		    {
-                _currentBtn--;
-                SetIndicatorPosition(_btns[_currentBtn].position);
-                PlayButtonAppearSound();
-            }
-            else if (Input.GetButtonUp(Constants.MENU_SELECT))
+                StartHold(-1, now);
+            }
+            else if (_selectArmed && Input.GetButtonUp(Constants.MENU_SELECT))
 		    {
-                // The cast is needed because _btns holds UISprite references.
-                HandleButtonClick(_btns[_currentBtn] as UIButton);
-                PlayButtonSelectSound();
+                _selectArmed = false;
+                _heldDir = 0;
+                // The cast is needed because _btns holds UISprite references; the header is not a
+                // button and gives null.
+                UIButton selected = _btns[_currentBtn] as UIButton;
+                if(selected != null)
+                {
+                    HandleButtonClick(selected);
+                    PlayButtonSelectSound();
+                }
+            }
+            else if (_heldDir != 0 && IsDirectionHeld(_heldDir))
+            {
+                // A direction held past the delay keeps stepping at a steady rate.
+                if(now >= _nextRepeatTime)
+                {
+                    _nextRepeatTime = now + REPEAT_INTERVAL;
+                    MoveSelection(_heldDir);
+                }
+            }
+            else
+            {
+                _heldDir = 0;
             }
             yield return null;
         }
@@ -100,6 +154,52 @@
         // Keeps the indicator 19 units to the left of the selected button.
         pos.x -= 19;
         _indicator.position = pos;
+    }
+
+    /// <summary>
+    /// Steps once in the pressed direction and schedules the first repeat.
+    /// </summary>
+    private void StartHold(int dir, float now)
+    {
+        _heldDir = dir;
+        _nextRepeatTime = now + REPEAT_DELAY;
+        MoveSelection(dir);
+    }
+
+    private bool IsDirectionHeld(int dir)
+    {
+        if(dir > 0)
+            return Input.GetButton(Constants.MENU_NAVIGATE_DOWN);
+        return Input.GetButton(Constants.MENU_NAVIGATE_UP);
+    }
+
+    /// <summary>
+    /// Moves the selection one step among the buttons, wrapping past either end and skipping the
+    /// header.
+    /// </summary>
+    private void MoveSelection(int dir)
+    {
+        int count = _btns.Length - FIRST_NAV_INDEX;
+        if(count <= 1)
+            return;
+        int offset = _currentBtn - FIRST_NAV_INDEX;
+        offset = ((offset + dir) % count + count) % count;
+        _currentBtn = FIRST_NAV_INDEX + offset;
+        SetIndicatorPosition(_btns[_currentBtn].position);
+        PlayButtonAppearSound();
+    }
+
+    /// <summary>
+    /// Makes a tapped button the selected one, so the indicator sits beside it and hides with it.
+    /// </summary>
+    private void FocusButton(UIButton btn)
+    {
+        int idx = System.Array.IndexOf(_btns, btn);
+        if(idx >= FIRST_NAV_INDEX && idx != _currentBtn)
+        {
+            _currentBtn = idx;
+            SetIndicatorPosition(_btns[_currentBtn].position);
+        }
     }
 
     /////////////////////////////////////////////////////////////////
@@ -172,13 +272,17 @@
     {
         SetCurrentButtons();
         _btnIndex = 0;
+        // Each reveal starts on the first button and accepts a fresh choice.
+        _currentBtn = FIRST_NAV_INDEX;
+        _selectionMade = false;
         // The first item appears after 0.5 seconds and each following one 0.1 seconds later.
         Invoke("AnimateBtnIn", 0.5f);
     }
 
     private void AnimateBtnIn() 
     {
-        // The indicator is placed on entry _currentBtn and shown together with the first button.
+        // The indicator is placed on entry _currentBtn, which TransitionInMenu set to the first
+        // button, and shown together with it.
         if(_btnIndex == 1)
         {
             SetIndicatorPosition(_btns[_currentBtn].position);
@@ -210,6 +314,8 @@
 		Time.timeScale = 1;
         StopCoroutine("CheckForInput");
         _inputEnabled = false;
+        _heldDir = 0;
+        _selectArmed = false;
         _pendingLevel = level;
         // Hides from the last entry down to 0; with three items that is 2, 1, 0, then LoadLevel
         // after 0.25 seconds.
@@ -242,6 +348,13 @@
 
     protected override void HandleButtonClick(UIButton sender) 
     {
+        // Only the first choice counts; taps before the reveal finishes or during the exit are
+        // ignored.
+        if(sender == null || _selectionMade || !_inputEnabled)
+            return;
+        _selectionMade = true;
+        FocusButton(sender);
+
         switch (sender.id) 
 		{
 			case PLAY_AGAIN:// gui_playAgain.png
